The conversation base class has two fixed numbers in its per-frame logic. A finished talk is released, with DialogOut called, only after the talker moves more than 1.2 units away. The prompt marker is always spawned 1.7 units above the NPC. Large or small characters, NPCs behind counters, and scenarios with a wider talk range cannot change either value without overriding Update. Both should be settable per NPC in the inspector, or by a subclass before they take effect. Today's values should stay the defaults so that existing NPCs behave exactly as before.

Update does two jobs. The first is the hold check: while isTargetHold is set, it compares GetTargetDirection().magnitude against the literal 1.2f. Once the talker is farther than that, it calls DialogOut, clears the hold and resets itsDialogCount. The second is the prompt marker: while itsPromptFlag is set and no instance exists, it instantiates itsPromptPlane at itsTransform.position plus Vector3.up times the literal 1.7f and parents it to the NPC. Both numbers are written inline. The comments on isTargetHold and on the marker block repeat them.

The need comes from how differently NPCs are built. A short character and a tall one both get the marker at 1.7 units, so on one it floats far above the head and on the other it sits inside the model. The release distance has a similar problem. The elder's scenario already switches a talk to phase 99999 when the talker is beyond 2.5 units, which shows that scenarios think about talk range on their own scale. The release afterwards still happens at a fixed 1.2. An NPC behind a counter, where the player cannot get close, would want a different value. Right now the only way to change either number is to override Update and copy its whole body, and that would silently fork the base logic.

I want two public float fields next to itsPromptPlane, named in the same its-prefixed style, since that is how this class already exposes inspector settings. itsPromptHeight will default to 1.7f and itsReleaseDistance to 1.2f. Because the defaults are the current literals, every existing NPC prefab and subclass keeps exactly its current behaviour. Unity serialises the new fields with these initial values for components that have never stored them.

I considered making them protected virtual getters that subclasses override. But the values are tuning data per NPC instance, not behaviour per class. A designer placing two instances of the same subclass at different heights needs a field, not a method. A subclass that wants a fixed value can still assign the field in Awake after calling base, or in DialogStart. Both run before the first talk can end or the marker can spawn. I also considered a single Vector3 offset for the marker. However, the current code only ever offsets along Vector3.up, and a height keeps the inspector simple and the meaning clear, so I stay with a float.

The hold check becomes itsReleaseDistance < GetTargetDirection().magnitude, with the same strict comparison as before. The spawn position becomes itsTransform.position + Vector3.up * itsPromptHeight. Nothing else in Update changes. The order of DialogOut, clearing isTargetHold and resetting itsDialogCount stays as it is. The fallback that drops itsPromptFlag when no prefab is assigned is also untouched.

Here are two example values. With the defaults, a talker 1.5 units away after the last line releases the hold on the next frame, both today and afterwards, because 1.2 < 1.5. With itsReleaseDistance set to 2.0 on some NPC, the same talker at 1.5 units does not release: 2.0 < 1.5 is false. DialogOut then waits until the talker passes 2.0 units. For the marker, with itsPromptHeight set to 2.3 on an NPC at (4, 0, 7), the instance spawns at (4, 2.3, 7) instead of today's (4, 1.7, 7).

There are some edge cases. A release distance below 0 makes the hold end on the first frame after the talk, and a distance of 0 does the same unless the talker stands exactly on the NPC. That is a plain consequence of the comparison, and it may even be useful for NPCs that should reset at once, so I don't clamp it. A negative prompt height puts the marker below the origin, which is odd but harmless, and I leave it to the designer. If the height changes while a marker already exists, the existing instance does not move. It is placed only when spawned, which matches how the current code positions it once and then relies on the parenting. The change takes effect the next time the marker is spawned.

The comments need to follow. The summary on isTargetHold currently says the flag clears once the talker moves more than 1.2 units away. That would become false for any NPC with a non-default value, so it should refer to itsReleaseDistance instead. The comment above the marker block says it is spawned 1.7 units above the NPC, and it should name itsPromptHeight in the same way. The new fields get summaries that give their defaults, so the old numbers stay documented where a reader looks for them.

No caller is affected. NpcController's StartDialog call, PlayerLogManager's GetLine loop, the terminal's SetPrompt and every subclass override keep their signatures and results. The saved status table and its prefs key format are untouched, because neither value is persisted. They live on the component like itsPromptPlane.

A test should pin down three things. With default values, the hold releases exactly when the distance first exceeds 1.2, and the marker's world position is 1.7 above the NPC. With a custom itsReleaseDistance, DialogOut is not called at a distance between the default and the new value, and it is called once the new value is exceeded. With a custom itsPromptHeight, a freshly spawned marker sits at that height above the NPC.

@@ -15,6 +15,18 @@
 
   public GameObject itsPromptPlane;
 
+  /// <summary>
+  /// Height above the NPC at which the prompt marker is spawned. Defaults to 1.7 units. A change
+  /// applies to the next marker that is spawned.
+  /// </summary>
+  public float itsPromptHeight = 1.7f;
+
+  /// <summary>
+  /// Distance the talker must exceed after a talk has ended before DialogOut is called. Defaults
+  /// to 1.2 units. A value of 0 or less releases the talk on the next frame.
+  /// </summary>
+  public float itsReleaseDistance = 1.2f;
+
   private Transform itsTransform;
   private Transform itsTargetTransform;
 
@@ -24,8 +36,8 @@
   private int itsTargetDirection;
 
   /// <summary>
-  /// Set when a talk has ended and is cleared in Update once the talker moves more than 1.2 units
-  /// away.
+  /// Set when a talk has ended and is cleared in Update once the talker moves more than
+  /// itsReleaseDistance away.
   /// </summary>
   private bool isTargetHold;
 
@@ -85,21 +97,22 @@
 
   //-- Unity Events --------------------
   public virtual void Update() {
-    // DialogOut and the reset of itsDialogCount wait until the talker has left.
+    // DialogOut and the reset of itsDialogCount wait until the talker is farther away than
+    // itsReleaseDistance.
     if (isTargetHold) {
-      if (1.2f < GetTargetDirection().magnitude) {
+      if (itsReleaseDistance < GetTargetDirection().magnitude) {
         DialogOut();
         isTargetHold = false;
         itsDialogCount = 0;
       }
     }
 
-    // The marker is spawned 1.7 units above the NPC and parented to it, so it follows the
-    // character. Clearing the flag destroys the marker on a later frame.
+    // The marker is spawned itsPromptHeight units above the NPC and parented to it, so it follows
+    // the character. Clearing the flag destroys the marker on a later frame.
     if (itsPromptFlag) {
       if (!itsPromptInstance) {
         if (itsPromptPlane) {
-          itsPromptInstance = (GameObject) Instantiate(itsPromptPlane, itsTransform.position + Vector3.up * 1.7f, itsPromptPlane.transform.rotation);
+          itsPromptInstance = (GameObject) Instantiate(itsPromptPlane, itsTransform.position + Vector3.up * itsPromptHeight, itsPromptPlane.transform.rotation);
           itsPromptInstance.transform.parent = itsTransform;
         } else {
           // Without a prefab the flag is dropped so the spawn is not retried every frame. This
